The Marka migration repeats the same boilerplate for every column it adds and every aircraft row it fills. Each new column restates the table and the nullable property, and each aircraft row hand-writes its own filter string. That makes the actual data (column names, types and values per aircraft) hard to scan, and a slip in one copy, such as a mistyped filter quote or a forgotten nullable flag, would go unnoticed. Please restructure the migration so that each column and each aircraft row is one short statement. The resulting schema and data must stay exactly as they are today.

Apply first checks whether the FuelConsumption column exists and returns early if it does. Otherwise it adds six columns to dbo.Marka. Every one of those six calls has the same shape: Database.AddColumn with the marka object, a new Column, a name, a ColumnType and ColumnProperty.Null. Only the name and the type differ. After that come three Database.Update calls, one each for Ан-2, Ми-8 and Ми-2. Each passes marka, a column array, a value array and a hand-written where clause of the form Marka='…'. The repeated parts are noise, and the where clause is a string literal retyped in each copy.

The weakness is not that anything is wrong today. The parts that carry meaning are buried. A reader checking which aircraft gets which values has to look past the table reference and the quoting in every call. The nullable property matters because the table already has rows, and the existing comment says so. Yet it has to be repeated six times, and one omission would turn a column into NOT NULL and break on existing data.

I want two small private helpers inside the migration class. AddNullableColumn takes a name and a ColumnType and calls Database.AddColumn on marka with ColumnProperty.Null. UpdateMarka takes the aircraft's Marka value plus the column and value arrays, and builds the filter with String.Format("Marka='{0}'", …). The System namespace is already imported, so no new using is needed. Apart from String.Format, both helpers use only calls the file already makes in the same way. Apply then reads as a plain list: six column declarations and three row updates. The nullable rule and the filter format each live in one place.

I considered an alternative. The columns could sit in a field array of Column objects that Apply loops over. That pulls the declarations away from Apply and loses the per-column comment about VarNumeric precision, which belongs next to Speed, FuelConsumption and FuelCapacity. A data-driven table for the aircraft rows would also fight the fact that each row updates a different subset of columns. Ми-8 skips Class and AirstripLenght, and Ми-2 also skips FuelCapacity. Those subsets are deliberate: the unlisted columns stay null. So the calls keep their explicit per-row arrays, and only the boilerplate around them goes.

Behaviour must stay identical. The early return on FuelConsumption stays untouched and still sits before any column is added. The columns are still added in the same order and with the same types: Byte for Class and AeroTimeShift, and VarNumeric with precision 4, 5, 6 and 4 and scale 0 for the rest. The updates still run in the order Ан-2, Ми-8, Ми-2 with the same arrays. Take the Ан-2 row as an example. Today the filter passed is the literal Marka='Ан-2'. With the helper, String.Format fills 'Ан-2' into the same template, so the string handed to Database.Update is character for character the same. The Ми-2 call still passes Speed, FuelConsumption and AeroTimeShift with 170, 235 and 30. Revert stays empty, as before.

The helpers do not check that the column and value arrays have the same length. The current calls do not check that either, and adding a check would be a behaviour change outside this refactor, so I leave it. The comment about nullable columns stays accurate, because the helper's name and body state that the column allows null. I adjust its wording slightly so it points at the helper. The XML summaries on the helpers are written in Russian, matching the existing summary on the class.

To pin this down, a test against a scratch database would apply the migration and compare the schema of dbo.Marka with the current result: six nullable columns with the listed types. It would then compare the three rows. Ан-2 has all six values. Ми-8 has Class and AirstripLenght null. Ми-2 has Class, FuelCapacity and AirstripLenght null. A second Apply must still be a no-op.

@@ -32,35 +32,50 @@
             if (Database.ColumnExists(marka, "FuelConsumption"))
                 return;
 
-            // The columns are added as nullable, so the rows the Marka table already holds need
-            // no value on addition.
-            Database.AddColumn(marka, new Column("Class", new ColumnType(DbType.Byte), ColumnProperty.Null));
+            // AddNullableColumn adds every column as nullable, so the rows the Marka table already
+            // holds need no value on addition.
+            AddNullableColumn("Class", new ColumnType(DbType.Byte));
             // VarNumeric with precision 4 and scale 0 holds whole numbers up to 9999;
             // FuelConsumption allows 5 digits and FuelCapacity allows 6 digits.
-            Database.AddColumn(marka, new Column("Speed", new ColumnType(DbType.VarNumeric, 4, 0), ColumnProperty.Null));
-            Database.AddColumn(marka, new Column("FuelConsumption", new ColumnType(DbType.VarNumeric, 5, 0), ColumnProperty.Null));
-            Database.AddColumn(marka, new Column("FuelCapacity", new ColumnType(DbType.VarNumeric, 6, 0), ColumnProperty.Null));
-            Database.AddColumn(marka, new Column("AirstripLenght", new ColumnType(DbType.VarNumeric, 4, 0), ColumnProperty.Null));
-            Database.AddColumn(marka, new Column("AeroTimeShift", new ColumnType(DbType.Byte), ColumnProperty.Null));
+            AddNullableColumn("Speed", new ColumnType(DbType.VarNumeric, 4, 0));
+            AddNullableColumn("FuelConsumption", new ColumnType(DbType.VarNumeric, 5, 0));
+            AddNullableColumn("FuelCapacity", new ColumnType(DbType.VarNumeric, 6, 0));
+            AddNullableColumn("AirstripLenght", new ColumnType(DbType.VarNumeric, 4, 0));
+            AddNullableColumn("AeroTimeShift", new ColumnType(DbType.Byte));
 
-            // Ан-2
-            Database.Update(marka, new string[] { "Class", "Speed", 
-                "FuelConsumption", "FuelCapacity", "AirstripLenght", "AeroTimeShift" },
-                new string[] { "4", "180", "198", "1200", "650", "45" }, "Marka='Ан-2'");
+            UpdateMarka("Ан-2",
+                new string[] { "Class", "Speed", "FuelConsumption", "FuelCapacity", "AirstripLenght", "AeroTimeShift" },
+                new string[] { "4", "180", "198", "1200", "650", "45" });
 
-            // Ми-8
-            Database.Update(marka, new string[] {"Speed", "FuelConsumption", "FuelCapacity", "AeroTimeShift" },
-                new string[] { "225", "680", "1470", "30" }, "Marka='Ми-8'");
+            UpdateMarka("Ми-8",
+                new string[] { "Speed", "FuelConsumption", "FuelCapacity", "AeroTimeShift" },
+                new string[] { "225", "680", "1470", "30" });
 
-            // Ми-2
-            Database.Update(marka, new string[]{"Speed","FuelConsumption", "AeroTimeShift" },
-                new string[] { "170", "235", "30" }, "Marka='Ми-2'");
+            UpdateMarka("Ми-2",
+                new string[] { "Speed", "FuelConsumption", "AeroTimeShift" },
+                new string[] { "170", "235", "30" });
 		}
 
         public void Revert()
         {
         }
 
+        /// <summary>
+        /// Добавляет в таблицу Marka поле, допускающее null
+        /// </summary>
+        private void AddNullableColumn(string name, ColumnType type)
+        {
+            Database.AddColumn(marka, new Column(name, type, ColumnProperty.Null));
+        }
+
+        /// <summary>
+        /// Заполняет перечисленные поля строки таблицы Marka с заданным значением Marka
+        /// </summary>
+        private void UpdateMarka(string markaName, string[] columns, string[] values)
+        {
+            Database.Update(marka, columns, values, String.Format("Marka='{0}'", markaName));
+        }
+
 		
     }
 }
